The branch settings page can pass an account or loyalty scheme choice in as a dropdown id, where "0" means none, but it cannot get the current choice back in that form. It has to turn the nullable keys into ids itself and repeat the "0" rule. Offer the current account and scheme as dropdown ids, safe to read before a branch is loaded. Choosing an entry should work as it does now.

The translation between dropdown ids and stored keys only runs one way. OnAccountChange takes a string, treats "0" as no account and sets PaymentGatewayAccountID to null; any other text is parsed to a number. OnSchemaChange follows the same rule for LoyaltySchemeID. Nothing does the reverse, so a page that wants to preselect the right entry has to read the nullable key, notice the null and know that "0" is the id to show. That convention belongs to this class, and a second copy in markup can drift from it.

I want two read-only strings, SelectedAccountId and SelectedSchemaId, computed from BranchOpeningTimeDto each time they are read. The alternative is to store the last string each handler received, but that would be a second piece of state to set on every load, and it would go wrong whenever someone assigns the key on the object directly. Deriving the id from the key avoids this. I also prefer separate getters over one settable property per dropdown, because the handlers are public and the page probably binds its change events to them, so their signatures should stay as they are.

Some examples. With a loaded branch whose PaymentGatewayAccountID is null, the only thing to read today is that null; SelectedAccountId gives "0". With a key of 7 it gives "7", and passing "7" back to OnAccountChange leads to the same key. After OnSchemaChange("0") the scheme key is null, exactly as now, and SelectedSchemaId reads "0".

The timing differs between the two directions. The handlers throw NullReferenceException when no branch has been loaded, and their comment says so; that is reasonable for a write that has nowhere to go. A read is different, since a page may well render before its load has finished, and a getter that throws there would break the first render. So the getters use a null-conditional on the object as well as on the key, and both cases fall back to "0". An unloaded branch therefore looks the same as one with no choice, which I accept for display and spell out in the comment. With the rule now needed in four spots, I put the "0" in a private constant that the handlers compare against too, so the incoming and outgoing sides cannot disagree. The value is unchanged, so the handlers accept the same ids as before.

Tests already open this view model through the back office, and that keeps working because no existing member changes shape. New tests should pin down that both ids are "0" before any load and for null keys, that a key of 7 reads as "7", and that an id sent through each handler comes back from the matching getter. One should also check that changing the account leaves the scheme id alone, since the two getters are easy to cross. The dropdown markup still has to be checked separately, to make sure its empty entry really uses "0" as its value.

@@ -100,6 +100,29 @@
                 PageExceptionMessage = "Failed to save the branch.";
             }
         }
+
+        // The dropdown id that stands for "none", in both directions: the change handlers turn it
+        // into a null key, and the selected ids below turn a null key back into it.
+        private const string NoSelectionId = "0";
+
+        /// <summary>
+        /// The payment account of the current branch as a dropdown id, in the form OnAccountChange
+        /// accepts. It is "0" when the branch has no account, and also while no branch is loaded,
+        /// so the page can read it on its first render.
+        /// </summary>
+        public string SelectedAccountId
+        {
+            get { return BranchOpeningTimeDto?.PaymentGatewayAccountID?.ToString() ?? NoSelectionId; }
+        }
+
+        /// <summary>
+        /// Follows the same rule as SelectedAccountId, for the loyalty scheme id and OnSchemaChange.
+        /// </summary>
+        public string SelectedSchemaId
+        {
+            get { return BranchOpeningTimeDto?.LoyaltySchemeID?.ToString() ?? NoSelectionId; }
+        }
+
         /// <summary>
         /// "0" means no account and clears the id. Any other value goes through int.Parse, which
         /// throws FormatException for non-numeric text. Throws NullReferenceException if no branch
@@ -107,7 +130,7 @@
         /// </summary>
         public void OnAccountChange(string id)
         {
-            if (id == "0")
+            if (id == NoSelectionId)
             {
                 BranchOpeningTimeDto.PaymentGatewayAccountID = null;
             }
@@ -121,7 +144,7 @@
         /// </summary>
         public void OnSchemaChange(string id)
         {
-            if (id == "0")
+            if (id == NoSelectionId)
             {
                 BranchOpeningTimeDto.LoyaltySchemeID = null;
             }
